Moving an element to a different parent leaves the tree inconsistent. When a child that one element already holds is passed to another element's AddChild, its Parent switches to the new element, yet the old one still lists it by index and in ChildrenByName. Adding a child again to the element that holds it lists it twice.

An added element should sit in exactly one place: last among the new parent's children and gone from where it was. Remaining siblings keep their order and names, and those after the gap drop one index. First-time adds should behave as they do today.

AddChild does everything a new child needs on the receiving side: it puts the node and its three name forms into the four private collections, points child.Parent at this element, and files the node in the ChildrenByName group for its qualified name. It never looks at where the child was before. The only trace of a previous parent is child.Parent, and that is overwritten without being read.

So a move is really a copy of the reference. Take an element A whose children are x, y and z, and an empty element B, and call B.AddChild(y). Under the present lines B gets y and y.Parent is B, but A's children collection still has three entries, A.GetChild(1) still returns y, and A's table still has y in its group. Walking down from A reaches a node whose Parent says it belongs elsewhere. With the new lines A is left with x and z, A.GetChild(1) returns z, y's group in A no longer contains it, and B holds y once.

The same gap shows within a single parent. If A is empty and A.AddChild(x) runs twice, children today ends with x at index 0 and again at index 1, and x's group holds it twice as well. Under the new lines the second call takes x out and puts it back at the end, so there is one entry at index 0. With x, y, z in A, adding x again gives y, z, x. I prefer that to silently ignoring the second call, because then AddChild has one meaning everywhere: the child ends up last.

The obvious way to find the old parent is to read child.Parent before replacing it, but that field is not trustworthy for this. The constructor sets Parent from its argument without adding the node to anything, so a freshly built node can name a parent that does not hold it. Parent is also internal and assignable, so other code can change it with no effect on the collections. I would need a search through the parent's children on every add just to learn whether the node is there, and if building a tree usually means constructing with a parent and then adding to that same parent, which is probably the common pattern, a wide element would pay for a growing search on each child.

I therefore keep a separate private reference, holder, that only AddChild sets. It is null until the node has been added, so a first-time add costs one null test and then proceeds as before. When it is not null it names precisely the element whose collections list the node, whatever has happened to Parent since.

Taking the child out means rebuilding the holder's collections without it. The operations these lines use on them are appending, reading by index and counting, and I would rather rely on those than assume a removal operation I have not checked. DetachChild keeps hold of the four old collections, starts fresh ones plus a fresh ChildrenByName, and files every remaining sibling again in the old order. That is linear in the number of siblings, but it only happens on a real move.

For the table I considered replacing just the one group that contained the child. The trouble is the last child of a given name: that would leave an empty group under its key, whereas the present code treats a missing group as null and never stores an empty one. A caller that checks for null and then takes the first entry would break. Rebuilding the table keeps the rule that a key exists only while some child is filed under it. The price is that ChildrenByName becomes a different object after a move, so its summary says to read the field afresh.

One subtlety is which names the remaining siblings are filed under. Name, LocalName and QualifiedName can be assigned after a node is added, and today such an assignment does not touch the names stored by the parent. If the rebuild read the names from each sibling, moving y could change how z is found, which nobody asked for. So FileChild takes the three names as arguments: AddChild passes the child's current ones, exactly as now, and DetachChild passes the ones already stored at the same index. AddChild and DetachChild share that method, which also keeps the four collections aligned in one place.

Order inside AddChild matters a little. Detaching comes first, so that re-adding to the same element works on the rebuilt collections. Parent and holder are set next, and filing follows. DetachChild does not clear holder itself, since its only caller assigns it straight afterwards.

The effect callers can notice is that indexes shift. A loop that counts upward through an element and hands each GetChild result to another element's AddChild would now skip every second child, because the next sibling slides into the freed position. Such a loop should take index 0 until nothing is left. Whether any code in the program does this still has to be checked; the comment on GetChild now states the rule. I leave alone the separate question of adding an element beneath one of its own descendants, which is a different fault from stale listings.

Tests should pin down the move from A to B, with count, order, name lookup and groups on both sides, including the case where the moved child was the only one of its name and its key must be gone from A. They should also cover re-adding to the same element, a node constructed with a parent but never added, a node whose Parent was reassigned by hand before the move, and a sibling renamed after being added that must still be found under its stored name once another child leaves.

@@ -1,7 +1,8 @@
 /*
  * Holds one element of a tree with its name forms, attribute and namespace data, positions and
  * children. AddChild passes each child or its names to four private child collections in the same
- * order, sets the child's Parent and files it under its qualified name in ChildrenByName.
+ * order, sets the child's Parent and files it under its qualified name in ChildrenByName. A child
+ * that an element already holds leaves its old place first, so it is listed only once.
  * IndexOfChild tries full, qualified, then local name, giving an index for GetChild.
  */
 namespace nsoftware.core
@@ -29,19 +30,28 @@
 		internal global::nsoftware.core.j2cs.ibq42a TextSegments = new global::nsoftware.core.j2cs.ibq42a();
 		internal global::nsoftware.core.j2cs.ibq42a Comments = new global::nsoftware.core.j2cs.ibq42a();
 		/// <summary>
-		/// AddChild fills these four collections together, so one index refers to the same child in
-		/// each.
+		/// FileChild fills these four collections together, so one index refers to the same child in
+		/// each. DetachChild replaces all four when a child leaves.
 		/// </summary>
 		private global::nsoftware.core.j2cs.ibq42a children = new global::nsoftware.core.j2cs.ibq42a();
 		private global::nsoftware.core.j2cs.ibq42a childNames = new global::nsoftware.core.j2cs.ibq42a();
 		private global::nsoftware.core.j2cs.ibq42a childLocalNames = new global::nsoftware.core.j2cs.ibq42a();
 		private global::nsoftware.core.j2cs.ibq42a childQualifiedNames = new global::nsoftware.core.j2cs.ibq42a();
 		/// <summary>
-		/// Keyed by a child's QualifiedName, each entry holds every child added under that key.
+		/// Keyed by a child's QualifiedName, each entry holds every child filed under that key. A
+		/// new table takes its place when a child leaves, so read this field afresh after a move.
 		/// </summary>
 		internal global::nsoftware.core.j2cs.ibq42j ChildrenByName = new global::nsoftware.core.j2cs.ibq42j();
 		internal global::nsoftware.core.j2cs.ibq42b Properties = new global::nsoftware.core.j2cs.ibq42b();
+		/// <summary>
+		/// The constructor sets this without adding the element to the parent's children.
+		/// </summary>
 		internal ElementNode Parent;
+		/// <summary>
+		/// The element whose collections list this one, or null before the first AddChild. Unlike
+		/// Parent it is set by AddChild alone.
+		/// </summary>
+		private ElementNode holder;
 		internal ElementNode(ElementNode parent, global::nsoftware.core.j2cs.ibq42k prefix, global::nsoftware.core.j2cs.ibq42k name, global::nsoftware.core.j2cs.ibq42k localName, global::nsoftware.core.j2cs.ibq42a attributes, global::nsoftware.core.j2cs.ibq42a attributeValues, global::nsoftware.core.j2cs.ibq42a namespaces, int startPosition, int contentStart)
 		{
 			Parent = parent;
@@ -68,21 +78,57 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Puts the child last. A child already held, by this element or another, is moved.
+		/// </summary>
 		public void AddChild(ElementNode child)
 		{
+			if (child.holder != null)
+				child.holder.DetachChild(child);
+			// Replaces whatever parent the child had before.
+			child.Parent = this;
+			child.holder = this;
+			this.FileChild(child, child.Name, child.QualifiedName, child.LocalName);
+		}
+
+		/// <summary>
+		/// Rebuilds the collections without the child. The caller gives the child its new holder.
+		/// </summary>
+		private void DetachChild(ElementNode child)
+		{
+			global::nsoftware.core.j2cs.ibq42a oldChildren = children;
+			global::nsoftware.core.j2cs.ibq42a oldNames = childNames;
+			global::nsoftware.core.j2cs.ibq42a oldQualifiedNames = childQualifiedNames;
+			global::nsoftware.core.j2cs.ibq42a oldLocalNames = childLocalNames;
+			children = new global::nsoftware.core.j2cs.ibq42a();
+			childNames = new global::nsoftware.core.j2cs.ibq42a();
+			childQualifiedNames = new global::nsoftware.core.j2cs.ibq42a();
+			childLocalNames = new global::nsoftware.core.j2cs.ibq42a();
+			ChildrenByName = new global::nsoftware.core.j2cs.ibq42j();
+			for (int i = 0; i < oldChildren.c(); i++)
+			{
+				ElementNode sibling = (ElementNode)oldChildren.b(i);
+				if (sibling == child)
+					continue;
+				// The stored names are used, so a sibling renamed since it was added stays filed
+				// as it was.
+				this.FileChild(sibling, (global::nsoftware.core.j2cs.ibq42k)oldNames.b(i), (global::nsoftware.core.j2cs.ibq42k)oldQualifiedNames.b(i), (global::nsoftware.core.j2cs.ibq42k)oldLocalNames.b(i));
+			}
+		}
+
+		private void FileChild(ElementNode child, global::nsoftware.core.j2cs.ibq42k name, global::nsoftware.core.j2cs.ibq42k qualifiedName, global::nsoftware.core.j2cs.ibq42k localName)
+		{
 			children.d((object)child);
-			childNames.d((object)child.Name);
-			childQualifiedNames.d((object)child.QualifiedName);
-			childLocalNames.d((object)child.LocalName);
-			// Replaces whatever parent the child was constructed with.
-			child.Parent = this;
-			global::nsoftware.core.j2cs.ibq42a list = this.GetChildrenByName(child.QualifiedName);
-			// Null means no child with this qualified name was added yet, so a new group is stored
+			childNames.d((object)name);
+			childQualifiedNames.d((object)qualifiedName);
+			childLocalNames.d((object)localName);
+			global::nsoftware.core.j2cs.ibq42a list = this.GetChildrenByName(qualifiedName);
+			// Null means no child is filed under this qualified name yet, so a new group is stored
 			// before the child joins it.
 			if (list == null)
 			{
 				list = new global::nsoftware.core.j2cs.ibq42a();
-				ChildrenByName[(object)child.QualifiedName] = (object)list;
+				ChildrenByName[(object)qualifiedName] = (object)list;
 			}
 			list.d((object)child);
 		}
@@ -100,6 +146,9 @@
 			return result;
 		}
 
+		/// <summary>
+		/// An index is good only until a child is moved; the siblings after it then drop by one.
+		/// </summary>
 		public ElementNode GetChild(int index)
 		{
 			ElementNode child = (ElementNode)children.b(index);
